The light bulb offers a quick fix by its title alone. The action tells the editor that it has no preview, so the only way to learn what the fix writes into the script is to run it and undo it if it is wrong. While the fix is highlighted in the menu, show the affected lines as they would read afterwards. Show nothing if the text has changed since the fix was worked out, and keep the preview to a moderate size for long lines. The fix's title and its effect on the script stay as they are.

The action answers false from HasPreview and hands back a null object from GetPreviewAsync. The editor therefore has only DisplayText to show. That string is a label for the rule, which says what kind of problem is being fixed but not what text will be written. For a tool that rewrites SQL, that is a thin basis for pressing Enter.

The cause is that Fix carries just a Display string and an Apply closure. The snapshot, start, length and replacement are known where the Fix is built, but nothing passes them on in a form that can be shown. The action needs one more thing from that spot: the resulting text. I add a third member, Preview, and give it to QuickFixAction next to the display text and the apply delegate.

I make Preview a Func<string> and not a finished string. A Fix is probably also built just to decide whether a bulb should appear, and composing text nobody looks at would be waste there. Deferring it also means a failure while composing the preview cannot take the fix itself away, which could happen if the string were built together with the Fix. The alternative of applying the edit to a scratch buffer and hosting a small editor view would bring colouring, but it needs editor services this class is not given, so a plain TextBlock is the proportionate choice.

What to show matters. The replacement alone is often meaningless, since for an insertion it may be a single character. The whole script is too much. I take the full lines that the span touches, with the replacement put in its place. For "SELECT 1" with a semicolon inserted at offset 8 and length 0, the first line starts at 0 and ends at 8, so the preview reads "SELECT 1;". Today the same fix gives a null preview.

A second example has three lines, "SELECT *", "FROM t" and "WHERE a = NULL", separated by two-character line breaks. Suppose a fix replaces the six characters at offset 26, "= NULL", with "IS NULL". The third line starts at 18 and ends at 32, which is also where the span ends, so the preview is "WHERE a IS NULL" and the first two lines are left out. Under the present code the user sees the title and nothing of this.

Line breaks are the delicate edge. A span can end between the two characters of a break, and there the end of the line lies before the end of the span. With "a", a two-character break and "b", a span from 0 of length 2 ends at 2 while its line ends at 1. Subtracting would give a length of minus one, so I take the larger of the two offsets, and the tail becomes empty. A span that swallows a whole break reaches the next line, and that line belongs in the preview because the two really are joined.

The preview must not promise something that will not happen. If the buffer has moved to another snapshot since the fix was found, invoking it does nothing, so BuildPreviewText returns null and no content is created. An empty result, such as a fix that deletes the only line, is treated the same way. Exceptions go to FeatureDiagnostics and leave the preview out. The block wraps at a width of 600 and stops at a height of 200, so a very long line may be clipped; I accept that over a huge popup.

The comments on Fix and QuickFixAction have to follow, since the latter says there is no preview. The provider creates the source from a view and a buffer, and nothing about that changes. A test should pin the insertion case, a replacement on a later line, the span ending inside a line break, and a null preview after the buffer is edited. TextBlock has to be created on a UI thread, which is probably where the editor asks for previews, and legibility in a dark theme still has to be checked by hand.

@@ -12,6 +12,8 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Threading;
 using Microsoft.VisualStudio.Language.Intellisense;
 using Microsoft.VisualStudio.Text;
@@ -117,7 +119,7 @@
             // A single set holding one action, with no category name or title.
             return new[]
             {
-                new SuggestedActionSet(null, new ISuggestedAction[] { new QuickFixAction(fix.Value.Display, fix.Value.Apply) }, null, SuggestedActionSetPriority.Medium)
+                new SuggestedActionSet(null, new ISuggestedAction[] { new QuickFixAction(fix.Value.Display, fix.Value.Preview, fix.Value.Apply) }, null, SuggestedActionSetPriority.Medium)
             };
         }
 
@@ -184,6 +186,7 @@
                 return new Fix
                 {
                     Display = display,
+                    Preview = () => BuildPreviewText(snapshot, start, length, replacement),
                     Apply = () =>
                     {
                         try
@@ -296,27 +299,48 @@
         }
 
         /// <summary>
-        /// Display text plus a closure holding the snapshot, span and replacement that FindFix
-        /// found.
+        /// The whole lines the fix touches, as they read once it is applied. Null when the buffer
+        /// has moved on, because Apply does nothing then.
+        /// </summary>
+        private string BuildPreviewText(ITextSnapshot snapshot, int start, int length, string replacement)
+        {
+            if (buffer.CurrentSnapshot != snapshot)
+            {
+                return null;
+            }
+
+            int end = start + length;
+            int first = snapshot.GetLineFromPosition(start).Start.Position;
+            // A span ending inside a line break lies past the End of its last line.
+            int last = Math.Max(end, snapshot.GetLineFromPosition(end).End.Position);
+            return snapshot.GetText(first, start - first) + replacement + snapshot.GetText(end, last - end);
+        }
+
+        /// <summary>
+        /// Display text plus two closures holding the snapshot, span and replacement that FindFix
+        /// found: one gives the resulting lines, the other makes the edit.
         /// </summary>
         private struct Fix
         {
             public string Display;
+            public Func<string> Preview;
             public Action Apply;
         }
 
         /// <summary>
-        /// Plain action with no icon, preview or nested sets; Invoke runs the Fix closure unless
-        /// the token is already cancelled.
+        /// Plain action with a text preview but no icon or nested sets; Invoke runs the Fix closure
+        /// unless the token is already cancelled.
         /// </summary>
         private sealed class QuickFixAction : ISuggestedAction
         {
             private readonly string display;
+            private readonly Func<string> preview;
             private readonly Action apply;
 
-            public QuickFixAction(string displayText, Action apply)
+            public QuickFixAction(string displayText, Func<string> preview, Action apply)
             {
                 display = displayText;
+                this.preview = preview;
                 this.apply = apply;
             }
 
@@ -335,11 +359,26 @@
                 return Task.FromResult<IEnumerable<SuggestedActionSet>>(null);
             }
 
-            public bool HasPreview => false;
+            public bool HasPreview => true;
 
             public Task<object> GetPreviewAsync(CancellationToken cancel)
             {
-                return Task.FromResult<object>(null);
+                // Null content means there is nothing to preview.
+                object content = null;
+                try
+                {
+                    string text = cancel.IsCancellationRequested ? null : preview();
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        content = new TextBlock { Text = text, Padding = new Thickness(5), TextWrapping = TextWrapping.Wrap, MaxWidth = 600, MaxHeight = 200 };
+                    }
+                }
+                catch (Exception ex)
+                {
+                    FeatureDiagnostics.Report("Code Analysis", "Previewing a light bulb fix failed", ex);
+                }
+
+                return Task.FromResult(content);
             }
 
             public void Invoke(CancellationToken cancel)
